The per-frequency views of a GLONASS epoch do not always match its satellites. A measurement created through AddFreq never reaches CA, L1, L2 or All, so HasMeas can report false for an epoch full of data. After ResetSVs the views still list measurements of satellites that are gone. A frequency other than C/A, L1 and L2 can only be found by filtering All.

The views should follow AddFreq and ResetSVs. Callers should also be able to see which frequencies an epoch holds, get the measurements of any one of them, and look up one satellite's measurement at a given frequency.

The set keeps its measurements twice: once inside the satellite list, and once in derived lists that regroup them by C/A, L1, L2 and all frequencies. The header comment says how the two are meant to stay in step: Copy and ReadFrom trigger a rebuild, and the AddMeas overloads extend the lists one measurement at a time. Everything that reads the lists, from HasCA to HasMeas, trusts that bookkeeping. Two ways of changing the satellites escape it, and the grouping itself stops at three fixed frequencies.

The first escape is AddFreq. Its body only returns sv.AddFreq(slot,freq,channel), and its own comment admits that the derived lists are left as they are. That is a poor default for the range decoders, which call AddFreq on a measurement set and keep the measurement it returns. Until something forces a rebuild, such an epoch holds its data in the satellites and shows nothing in its views.

Take a new set and call AddFreq for some slot with GlonassFrequency.L1 and channel 3. Today the satellite list probably creates a measurement and hands it back, but measL1 and measAll are untouched, so HasL1 is false, L1 is empty and HasMeas returns false. With the views following AddFreq, the same call leaves one measurement in L1 and in All, and both tests turn true. HasCA and HasL2 stay false, as they should.

The second escape is ResetSVs, which clears sv and nothing else. After one C/A measurement has been added through AddMeas, ResetSVs empties the satellites while measCA and measAll still hold that measurement, so HasCA and HasMeas keep saying true about a satellite that no longer exists. Reset avoids this only because it clears the lists itself after calling ResetSVs. The clearing belongs in ResetSVs, and Reset then gets it through that call instead of doing it twice.

The third gap is in the grouping. InternalAddToList tests a measurement against CA, L1 and L2 in turn and then puts it in measAll regardless. A measurement at any other frequency therefore lands only in measAll, mixed with everything else, and no member tells a caller that it is there. The three tests are really one rule written out three times, so I want to replace them with a collection of groups, each pairing a frequency with its list.

The groups for C/A, L1 and L2 are created in Init, and measCA, measL1 and measL2 go on pointing at their lists. That leaves HasCA, HasL1, HasL2 and the matching list properties as they are. Any other frequency gets its group when it is first measured or first asked for. The existing tests are independent of each other, so I keep that property: the loop offers a measurement to every group whose frequency matches and does not stop at the first.

I considered marking the views stale and rebuilding them on the next read. It would cover AddFreq, but it has costs here. A rebuild would lay the lists out by satellite, while AddMeas appends in order of arrival, so mixing the two calls could reorder a list. A read of HasL2 in the middle of a loop over All could also clear the list being walked. Extending the lists at the moment of the change keeps the order and the list objects that callers already hold.

In AddFreq the returned object itself has to join the views, because callers probably fill in its values after the call. Sharing the object makes those later values show in L1 or All with no further step. A copy taken at that moment would freeze an empty measurement.

A repeated AddFreq for the same slot and frequency needs care. The satellite list may well return the object it already has, and adding that object to a list again would most likely copy it onto itself. I look up what the satellites hold before the call and add the result to the views only if it is a different object. A null result is skipped too, so the caller still receives whatever the satellite list returns.

That lookup is useful to callers as well, so it becomes public: given a slot and a frequency it returns the measurement or null. A null slot or frequency also gives null, in line with how AddMeas treats them. It relies on Find giving an index outside the list for an unknown slot, probably a negative one, and the range check covers either end.

For a list of any frequency I want the same live behaviour that CA has today. Asking for a frequency nobody has measured creates an empty group, so a caller who keeps that list sees measurements arrive in it later. A null frequency gets a fresh empty list and no group. When the views are cleared, each group's list is emptied but the group stays, which keeps held lists valid; the only cost is an empty list per frequency ever met or requested.

Since empty groups can remain, the member that reports the frequencies must skip them, and so must the yes-or-no test for a single frequency. Suppose a set receives one C/A measurement and one at a frequency outside the usual three. Today CA has one entry, All has two, and the odd one has to be picked out by hand. With the new grouping the set reports exactly two frequencies, C/A first, and the second one's list has one entry. The reported frequencies are a snapshot, so adding measurements while walking them is safe.

Some things stay out of reach. The set hands out its satellite list, and a caller that changes satellites through it still bypasses the views until the next rebuild, exactly as now. The stored form is not involved either, since only the time and the satellites are serialized. The comments on AddFreq, HasMeas and the derived fields, along with the file header, have to change because they describe the old rules.

Tests should pin down that AddFreq makes HasMeas and the matching view report the returned object itself, including values set on it afterwards, and that a second identical AddFreq does not grow All. They should check that ResetSVs leaves every view empty while a list obtained earlier remains usable and fills again. For another frequency, they should cover its list, its appearance among the reported frequencies, its disappearance after a reset, and the unchanged contents of CA, L1 and L2.

@@ -1,8 +1,11 @@
 /*
  * Collects one epoch of GLONASS measurements: a time stamp, a list of per-satellite records, and
- * four derived lists that regroup the measurements by C/A, L1, L2 and all frequencies.
- * AssertMeasLists rebuilds the derived lists from the satellites after Copy and ReadFrom. The
- * AddMeas overloads extend them one measurement at a time and also pass the measurement to the
+ * derived lists that regroup the measurements: one for each frequency and one for all of them.
+ * C/A, L1 and L2 always have a list, any other frequency gets one when it is first needed.
+ * AssertMeasLists rebuilds the derived lists from the satellites after Copy and ReadFrom, and
+ * ResetSVs empties them together with the satellites. AddFreq extends them with the measurement
+ * that the satellite list returns. The AddMeas overloads extend them one measurement at a time
+ * and also pass the measurement to the
  * satellite list. Only the time and the satellites are serialized, so the derived lists are
  * recomputed on read.
  */
@@ -21,8 +24,11 @@
     private GlonassMeasSVList sv;
 
     /// <summary>
-    /// Derived views that are not serialized; AssertMeasLists clears and refills them.
-    /// </summary>
+    /// Derived views that are not serialized; AssertMeasLists clears and refills them. The groups
+    /// hold one list per frequency, and measCA, measL1 and measL2 are the lists of the three
+    /// groups that always exist.
+    /// </summary>
+    private List<FreqyGroup> groups;
     private GlonassMeasList measCA;
     private GlonassMeasList measL1;
     private GlonassMeasList measL2;
@@ -44,9 +50,10 @@
     {
         when=new GPSTime();
         sv=new GlonassMeasSVList();
-        measCA=new GlonassMeasList();
-        measL1=new GlonassMeasList();
-        measL2=new GlonassMeasList();
+        groups=new List<FreqyGroup>();
+        measCA=AddGroup(GlonassFrequency.CA).Meas;
+        measL1=AddGroup(GlonassFrequency.L1).Meas;
+        measL2=AddGroup(GlonassFrequency.L2).Meas;
         measAll=new GlonassMeasList();
     }
 
@@ -54,7 +61,6 @@
     {
         ResetSVs();
         when=GPSTime.Zero;
-        ClearMeasLists();
     }
     
     /// <summary>
@@ -176,9 +182,14 @@
         when=_when;
     }
     
+    /// <summary>
+    /// Removes all satellites and, with them, every measurement in the derived lists; the time is
+    /// kept.
+    /// </summary>
     public void ResetSVs()
     {
         sv.Clear();
+        ClearMeasLists();
     }
     
     public void UpdateMeasSet(IGlonassMeasSet newMeasSet)
@@ -188,7 +199,7 @@
 
     /// <summary>
     /// Looks only at the derived all-frequencies list, so a measurement counts once it has gone
-    /// through AddMeas, Copy or ReadFrom.
+    /// through AddMeas, AddFreq, Copy or ReadFrom.
     /// </summary>
     public bool HasMeas()
     {
@@ -232,9 +243,9 @@
 
     private void ClearMeasLists()
     {
-        measCA.Clear();
-        measL1.Clear();
-        measL2.Clear();
+        // The groups themselves stay, so a list handed out earlier remains in use.
+        foreach(FreqyGroup grp in groups)
+            grp.Meas.Clear();
         measAll.Clear();
     }
     
@@ -253,15 +264,44 @@
     }
 
     /// <summary>
-    /// The frequency tests are independent, so a measurement matching none of C/A, L1 and L2 still
-    /// lands in measAll.
+    /// The measurement joins every group of its frequency, and a new group is made when there is
+    /// none yet. One with a null frequency lands only in measAll.
     /// </summary>
     private void InternalAddToList(GlonassMeas meas)
     {
-        if(meas.Freqy==GlonassFrequency.CA) measCA.AddMeas(meas);
-        if(meas.Freqy==GlonassFrequency.L1) measL1.AddMeas(meas);
-        if(meas.Freqy==GlonassFrequency.L2) measL2.AddMeas(meas);
+        bool grouped=false;
+        foreach(FreqyGroup grp in groups)
+        {
+            if(meas.Freqy==grp.Freqy)
+            {
+                grp.Meas.AddMeas(meas);
+                grouped=true;
+            }
+        }
+        if(!grouped && !meas.Freqy.IsNull) AddGroup(meas.Freqy).Meas.AddMeas(meas);
         measAll.AddMeas(meas);
+    }
+
+    /// <summary>
+    /// Returns null when the frequency has no group.
+    /// </summary>
+    private FreqyGroup FindGroup(GlonassFrequency freqy)
+    {
+        foreach(FreqyGroup grp in groups)
+        {
+            if(freqy==grp.Freqy) return grp;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends an empty group without looking for an existing one of the same frequency.
+    /// </summary>
+    private FreqyGroup AddGroup(GlonassFrequency freqy)
+    {
+        FreqyGroup grp=new FreqyGroup(freqy);
+        groups.Add(grp);
+        return grp;
     }
 
     private void InternalAddMeas(GlonassMeas meas)
@@ -271,11 +311,16 @@
     }
 
     /// <summary>
-    /// Goes straight to the satellite list; the derived lists are left as they are.
+    /// The object returned by the satellite list also joins the derived lists, so values that the
+    /// caller sets on it afterwards show there too. If the satellites already held that very
+    /// object, the derived lists are left as they are.
     /// </summary>
     public GlonassMeas AddFreq(Slot slot, GlonassFrequency freq, int channel)
     {
-        return sv.AddFreq(slot,freq,channel);
+        GlonassMeas held=FindMeas(slot,freq);
+        GlonassMeas meas=sv.AddFreq(slot,freq,channel);
+        if(meas!=null && !ReferenceEquals(meas,held)) InternalAddToList(meas);
+        return meas;
     }
 
     public bool HasCA {get {return measCA.Count>0;}}
@@ -286,6 +331,60 @@
     public IGlonassMeasList L2 {get{return measL2;}}
     public IGlonassMeasList All {get {return measAll;}}
 
+    /// <summary>
+    /// The frequencies with at least one measurement: C/A, L1 and L2 come first, any other follows
+    /// in the order in which it was first measured or asked for. The result is a snapshot, so the
+    /// set may be changed while it is enumerated.
+    /// </summary>
+    public IList<GlonassFrequency> Freqys
+    {
+        get
+        {
+            List<GlonassFrequency> freqys=new List<GlonassFrequency>();
+            foreach(FreqyGroup grp in groups)
+            {
+                if(grp.Meas.Count>0) freqys.Add(grp.Freqy);
+            }
+            return freqys;
+        }
+    }
+
+    public bool HasFreqy(GlonassFrequency freqy)
+    {
+        FreqyGroup grp=FindGroup(freqy);
+        return grp!=null && grp.Meas.Count>0;
+    }
+
+    /// <summary>
+    /// Returns the derived list of any frequency; for C/A, L1 and L2 it is the same list as the
+    /// property of that name. A frequency without measurements gives an empty list that fills as
+    /// they arrive, and a null frequency gives an empty list unconnected to this set.
+    /// </summary>
+    public IGlonassMeasList GetMeasList(GlonassFrequency freqy)
+    {
+        if(freqy.IsNull) return new GlonassMeasList();
+        FreqyGroup grp=FindGroup(freqy);
+        if(grp==null) grp=AddGroup(freqy);
+        return grp.Meas;
+    }
+
+    /// <summary>
+    /// Searches the satellites rather than the derived lists. Returns null when slot or frequency
+    /// is null, the slot is unknown, or the satellite has no measurement at that frequency.
+    /// </summary>
+    public GlonassMeas FindMeas(Slot slot, GlonassFrequency freqy)
+    {
+        if(slot.IsNull() || freqy.IsNull) return null;
+        int i=sv.Find(slot);
+        if(i<0 || i>=sv.NmrSV) return null;
+        GlonassMeasSV svi=(GlonassMeasSV)sv[i];
+        foreach(GlonassMeas meas in svi)
+        {
+            if(meas.Freqy==freqy) return meas;
+        }
+        return null;
+    }
+
     public GPSTime GPSTime
     {
         get {return when;}
@@ -307,5 +406,24 @@
             buf.Append(" "+svi.Slot+"");
         return buf.ToString();
     }
+
+    /// <summary>
+    /// One frequency and the derived list of its measurements. The list object never changes, only
+    /// its contents do.
+    /// </summary>
+    private class FreqyGroup
+    {
+        private GlonassFrequency freqy;
+        private GlonassMeasList meas;
+
+        public FreqyGroup(GlonassFrequency _freqy)
+        {
+            freqy=_freqy;
+            meas=new GlonassMeasList();
+        }
+
+        public GlonassFrequency Freqy {get {return freqy;}}
+        public GlonassMeasList Meas {get {return meas;}}
+    }
 }
 }
